The helper that answers message boxes in the vehicle screen tests can only say yes. When a box offers both Yes and No, it always presses the confirming button, so no test can check what happens when the user refuses a save. A receipt screen that ignored the answer and saved anyway would still pass. Let a test say which questions are to be refused, while every other box is confirmed as before and existing uses keep working. Cover the receipt screen with it: a refused save must write nothing for a new voucher and leave an existing one untouched.

The answerer polls the open forms on a timer, records each modal box's text in Texts, and looks for a button whose DialogResult is Yes or whose label is one of a few confirming words. If it finds one it presses it, and otherwise it closes the box. Nothing in that path lets the test have a say. For a box with Yes and No the result is always Yes, and for one with OK and Cancel it is always OK.

That makes half of every confirmation untestable. A save handler that shows its question and then throws the answer away looks exactly like one that respects it, because the tests only ever give the answer that leads to a save. For a screen that writes vouchers this is the branch where a mistake quietly changes data, so I want the tests to be able to walk it.

The first design question is how a test says no. A plain switch that refuses everything is the simplest, but one click can raise more than one box: a question first, then a notice about the outcome. Refusing all of them blurs which answer had the effect. Naming the question by its text is more precise, and the answerer already puts that text together for Texts, so the same string can serve for the match.

I therefore let the constructor take any number of text fragments through a params array. A box whose recorded text contains one of them is refused, and all others are confirmed. With no arguments the array is empty, Any returns false, and the lookup is the same confirming one as today. Every existing new YesAnswerer() compiles as it stands and gets the same behaviour. I prefer params to an optional string because there is then no null or special default to interpret.

A separate class for refusing would be the other obvious route. It would have to repeat the timer, the modal and namespace filter and the reading of private fields, all of which are the delicate parts here. One branch at the point where the button is picked is much smaller. The class name becomes slightly narrow, since it can now also say no, but it is public and renaming it would disturb every use for little gain, so I keep the name and make its summary tell the truth.

On the refusing side I look for a No button first and for Cancel only if there is none. On a box that offers Yes, No and Cancel, No is the plain refusal and Cancel may mean something else to the code that asked, so the order should not depend on how the controls happen to be arranged. As with confirming, the match accepts either the DialogResult or the label, because the existing comment says that Mono's box marks its buttons by text. I include the Korean labels beside the English ones for the same reason the confirming list does.

The fallback stays. A box that has no suitable button is closed, so the blocked click returns instead of hanging the run. That now also covers a named box that offers only OK: pressing OK there would go against what the test asked for, so closing it is the better choice.

Take a box asking 삭제 하겠습니까? with Yes and No. Under the present lines the search stops at Yes, and MessageBox.Show returns DialogResult.Yes whatever the test wants. With an answerer built for that text, the No lookup finds its button and the call returns DialogResult.No. The same question with OK and Cancel has no No button, so the second lookup gives Cancel. A box asking 저장 하겠습니까? in front of that same answerer still comes back as Yes.

I want that pinned directly, without any screen involved, by showing three boxes and comparing the returned results. If a label ever stops matching, this test points at the helper, whereas a screen test would only show a row that should or should not be there. It also checks that both questions appear in Texts, since refusing a box must not stop it from being recorded.

For the receipt screen I start with a new voucher: cash 10,000 and discount 500 for K1 on 2024-03-15. The save is refused and CAR140 must hold no row for that customer and day. The test also asserts that the question was actually asked. Without that, a save that stopped early for another reason would leave the table empty too, and the test would pass while proving nothing.

The same test goes on to check that the two amounts are still in their boxes, and then saves again with a plain answerer and expects exactly one row with 10000 and 500. That is what a user who pressed No by mistake needs: the typed values stay and the next attempt works. I have not read the handler, but it probably just returns when the answer is not yes, in which case the boxes are left alone. If it does clear them, that is worth learning from the test.

The existing voucher matters as much, because a rewrite may well remove the old row before storing the new one. The test that saves a seeded voucher again already points txtJunNo at 1 and sets cash to 0 with the discount at 500. I put a refused save in front of the confirmed one and check that the row with cash 10000 and discount 500 is still there. The confirmed save and its checks then run unchanged, so nothing that test guards today is lost.

The match depends on the wording of the question. If the screen's text were changed, the named fragment would no longer match, the box would be confirmed, and the save would go through. That cannot slip by: the assertion on Texts fails in the new voucher case, and in the seeded case the 10000 row is gone. I only write refusals for the receipt screen, since the wording and the order of boxes on the other screens should be checked before tests lean on them.

The comments have to follow. The header says the answerer confirms each box, the class summary says it answers with 예, and the note above the fallback speaks only of a confirm button. All three would be wrong or incomplete afterwards, so they change along with the behaviour. The constructor's new parameter gets its own description, including that leaving it out confirms everything, because that is the detail someone writing the next test needs first.

@@ -3,7 +3,8 @@
  * through TestDb, shows a form and fills its controls, which Get finds by name. It then clicks
  * toolbar buttons or calls private handlers through TestDb.Call, and checks both the tables and
  * the grids. A click that raises a message box blocks inside that box, so such clicks are wrapped
- * in a YesAnswerer, which records the box text and confirms it. The constructor sets shared state
+ * in a YesAnswerer, which records the box text and confirms it, or refuses it when the test named
+ * that text as one to decline. The constructor of CarSaveTests sets shared state
  * that every test relies on: the business code C001 and customer K1, and some tests also set the
  * AppGlobals login price grades.
  */
@@ -11,7 +12,11 @@
 
 namespace SylaFen.Tests.Car;
 
-/// <summary>Answers the message boxes a form shows with 예 (Yes/OK) and keeps their texts.</summary>
+/// <summary>
+/// Answers the message boxes a form shows and keeps their texts. A box is answered with 예 (Yes/OK)
+/// unless its text contains one of the fragments given to the constructor; such a box is answered
+/// with 아니오 (No/Cancel).
+/// </summary>
 public sealed class YesAnswerer : IDisposable
 {
     /// <summary>
@@ -29,7 +34,11 @@
     /// Polling starts in the constructor, so the answerer must exist before the click that shows
     /// the box; created afterwards, it would never run, because the click would block first.
     /// </summary>
-    public YesAnswerer()
+    /// <param name="declined">
+    /// Fragments of the questions to refuse, matched against the same joined text that goes into
+    /// Texts. With none given, every box is confirmed.
+    /// </param>
+    public YesAnswerer(params string[] declined)
     {
         _timer.Tick += (_, _) =>
         {
@@ -45,12 +54,18 @@
                 // may not be in Text; a null field becomes an empty part in string.Join.
                 var fields = f.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
                     .Where(x => x.FieldType == typeof(string)).Select(x => x.GetValue(f) as string);
-                Texts.Add(string.Join(" ", fields.Append(f.Text)));
-                // Mono's message box marks its buttons by their text, not by DialogResult.
-                var yes = f.Controls.OfType<Button>().FirstOrDefault(b => b.DialogResult == DialogResult.Yes || b.Text is "Yes" or "&Yes" or "예" or "OK" or "확인");
-                // A box with no recognised confirm button is closed instead, so the blocked click
-                // still returns rather than hanging the test.
-                if (yes != null) yes.PerformClick(); else f.Close();
+                var text = string.Join(" ", fields.Append(f.Text));
+                Texts.Add(text);
+                var buttons = f.Controls.OfType<Button>().ToList();
+                // Mono's message box marks its buttons by their text, not by DialogResult. A refusal
+                // prefers No and takes Cancel only when the box has no No button.
+                var answer = declined.Any(d => text.Contains(d))
+                    ? buttons.FirstOrDefault(b => b.DialogResult == DialogResult.No || b.Text is "No" or "&No" or "아니오" or "아니요")
+                      ?? buttons.FirstOrDefault(b => b.DialogResult == DialogResult.Cancel || b.Text is "Cancel" or "&Cancel" or "취소")
+                    : buttons.FirstOrDefault(b => b.DialogResult == DialogResult.Yes || b.Text is "Yes" or "&Yes" or "예" or "OK" or "확인");
+                // A box with no recognised button for the wanted answer is closed instead, so the
+                // blocked click still returns rather than hanging the test.
+                if (answer != null) answer.PerformClick(); else f.Close();
             }
         };
         _timer.Start();
@@ -140,6 +155,50 @@
     }
 
     [Fact]
+    public void Answerer_DeclinesTheQuestionsNamed_AndConfirmsTheRest()
+    {
+        using var answers = new YesAnswerer("삭제 하겠습니까?");
+        // The named question is refused with No, or with Cancel where the box has no No button.
+        Assert.Equal(DialogResult.No, MessageBox.Show("삭제 하겠습니까?", "질문", MessageBoxButtons.YesNo));
+        Assert.Equal(DialogResult.Cancel, MessageBox.Show("삭제 하겠습니까?", "질문", MessageBoxButtons.OKCancel));
+        // A question that was not named is still confirmed by the same answerer.
+        Assert.Equal(DialogResult.Yes, MessageBox.Show("저장 하겠습니까?", "질문", MessageBoxButtons.YesNo));
+        // Refused and confirmed boxes are both recorded.
+        Assert.Contains(answers.Texts, t => t.Contains("삭제 하겠습니까?"));
+        Assert.Contains(answers.Texts, t => t.Contains("저장 하겠습니까?"));
+    }
+
+    [Fact]
+    public void Receipt_SaveDeclined_WritesNothingUntilItIsConfirmed()
+    {
+        var f = new frmCAR1400();
+        f.Show();
+        TestDb.Until(() => f.Visible);
+        foreach (var (n, v) in new[] { ("txtYY", "2024"), ("txtMM", "03"), ("txtDD", "15"), ("txtCustCd", "K1"), ("txtCustNm", "차량가게1"),
+                                       ("txtCash", "10,000"), ("txtHalin", "500") })
+            Get<TextBox>(f, n).Text = v;
+
+        using (var answers = new YesAnswerer("저장 하겠습니까?"))
+        {
+            Get<ToolStripButton>(f, "btnSave").PerformClick();
+            // The question must have been asked; a save that stopped earlier would also leave the
+            // table empty.
+            Assert.Contains(answers.Texts, t => t.Contains("저장 하겠습니까?"));
+            Assert.DoesNotContain(answers.Texts, t => t.Contains("오류"));
+        }
+        Assert.Equal(0, TestDb.Scalar<int>("SELECT COUNT(*) FROM CAR140 WHERE saup_140='C001' AND ymd_140='20240315' AND custcd_140='K1'"));
+        // The typed amounts stay in place, so the user can simply save again.
+        Assert.Equal("10,000|500", Get<TextBox>(f, "txtCash").Text + "|" + Get<TextBox>(f, "txtHalin").Text);
+
+        using (var answers = new YesAnswerer())
+        {
+            Get<ToolStripButton>(f, "btnSave").PerformClick();
+            Assert.DoesNotContain(answers.Texts, t => t.Contains("오류"));
+        }
+        Assert.Equal(1, TestDb.Scalar<int>("SELECT COUNT(*) FROM CAR140 WHERE saup_140='C001' AND ymd_140='20240315' AND custcd_140='K1' AND cash_140=10000 AND halin_140=500"));
+    }
+
+    [Fact]
     public void Receipt_ResavedWithOnlyADiscount_KeepsTheVoucher()
     {
         // Seeds voucher 1 as already saved with cash 10,000, so the save below updates an existing
@@ -153,6 +212,11 @@
         foreach (var (n, v) in new[] { ("txtYY", "2024"), ("txtMM", "03"), ("txtDD", "15"), ("txtCustCd", "K1"), ("txtCustNm", "차량가게1"),
                                        ("txtJunNo", "1"), ("txtCash", "0"), ("txtHalin", "500") })
             Get<TextBox>(f, n).Text = v;
+
+        // A refused save leaves the seeded voucher with its cash of 10,000, neither rewritten nor
+        // deleted; the confirmed save below then changes it.
+        using (new YesAnswerer("저장 하겠습니까?")) Get<ToolStripButton>(f, "btnSave").PerformClick();
+        Assert.Equal(1, TestDb.Scalar<int>("SELECT COUNT(*) FROM CAR140 WHERE saup_140='C001' AND ymd_140='20240315' AND custcd_140='K1' AND junno_140=1 AND cash_140=10000 AND halin_140=500"));
 
         using (var answers = new YesAnswerer())
         {
